Stepping to the person at a given position in the queue does more work than it should. When every round is counted, the matching person's details are loaded twice in a row. For the other call values they are loaded once, but the scan carries on through the rest of the list. The list query and the load step are also written out several times, so one counting rule can drift from the others. Load the chosen person exactly once, ignore everyone after them, and keep the list, the counting rules and the person found for each position unchanged.

`nextTambon2` turns a 1-based position, `runningNo`, into a person. It pulls the rows for the chosen subdistrict, person type and date in `SD16NO` order, raises `counted` for each row that passes the rule for the current `call`, and when the two numbers meet it sets `idCno` and calls `bindDataOne`. That idea is sound. The trouble is that deciding whether a row counts and loading the person are fused together: nearly every place that raises `counted` is followed by its own comparison and its own load.

In the every-round branch this has a concrete cost. Both counting cases, `AGREEIN` 'Y' and the 'N' or null case with the `NOTED` or `REPFIRSTNAME` condition, bind as soon as the count matches. Then the check at the bottom of the loop body, which runs after every row, sees the same equality, binds the same person again and breaks. Any successful step through that branch with a position of 1 or more therefore calls `bindDataOne` twice for one identification number.

The other branch has the opposite flaw. It binds once, because `counted` only grows and can equal `runningNo` for only one counted row, but it has no `break`. After the person is on screen it keeps evaluating the rules for everyone later in the list, and none of that can change the answer. The loop body also refers to `EXCEPTIONALs`, so each leftover row probably costs further database lookups, and more of them the nearer the front the wanted person is.

Take the every-round case with three rows that all count and `runningNo` 2. Today the first row gives `counted` 1 and no match. The second gives 2, the inner check binds, the bottom check binds again and the loop ends, which makes two calls to `bindDataOne` for one person. With the load left only to the bottom check, the second row still gives 2, that check binds once and breaks, and the person is the same.

For the other branch, take `call` "1", `AGREEIN` 'Y' throughout, and five rows that reach the rule with `CALLNAME` values 1, null, 1, 1, 1, again with `runningNo` 2. The third row is the second to count, so it is bound. Today the loop goes on to rows four and five and `counted` finishes at 4 for no purpose. Afterwards the loop stops at the third row with `counted` at 2, having loaded the same person.

So the shape I want is that the rules do nothing but raise `counted`, and each loop has one place at the end of its body that compares, binds and leaves. The every-round loop already has that place, so there I only need to take the extra binds out of the two counting cases. The other loop gets a matching check after all of its rules.

The two end checks cannot be identical, because the branches treat `runningNo` 0 differently. In the every-round loop the bottom check runs even when nothing has been counted, so position 0 binds the first row if that row does not itself count. If the first row does count, `counted` goes to 1, never returns to 0, and nothing is bound. In the other branch every comparison sits right after an increment, so position 0 never binds anything. A bare `runningNo == counted` at the end of that loop would start loading a first uncounted row for position 0, so I require `counted > 0` there as well.

That guard is enough without a separate flag saying that the current row counted. A row that fails the rule leaves `counted` alone, and the loop breaks on the first match. If the numbers are equal and above zero at the end of a row, the current row must be the one that brought them level, since otherwise the loop would already have ended. The position 0 behaviour of the every-round loop looks odd, but stepping back from the first person might conceivably reach it, so I leave it alone and make its comment precise, since the present wording suggests that the first row is always bound.

The list query is the other duplication. Both branches join the same tables, filter on `CENSUSSUBDISTRICT`, `PERSONTYPE` and `SELECTIONDATE`, and order by `SD16NO`. Its result is what `runningNo` indexes into, so if the two copies ever diverged, the same position would mean different people depending on `call`. I run it once, ahead of the `call` test, and both loops read the one list. It still executes exactly once per step, and an unparseable `dateP2` still throws from `DateTime.Parse` before anyone is bound.

The call "2" rules deserve care because I also want to lose their empty `if` bodies. For 'Y' rows the present code does nothing when `COMEFLAG` is 'Y' and `CALLNAME` is 1, and counts otherwise. The direct negation is `COMEFLAG != 'Y' || CALLNAME != 1`. Null values behave as before, because a null is not equal to 'Y' or to 1, so a row with `COMEFLAG` 'Y' and a null `CALLNAME` still counts. A row with 'Y' and 1 still does not, and one with 'Y' and 2 still does.

For 'N' or null `AGREEIN` under call "2" there is an extra requirement that `CALLNAME` is not null. Folding the nested tests into one condition has to keep that, so the same row with `COMEFLAG` 'Y' and a null `CALLNAME` stays uncounted here, unlike in the 'Y' case. I keep the comment that explains this difference next to the condition, because it is the easiest thing for a later reader to flatten by mistake.

I considered going further and folding the 'Y' and 'N' halves of the second branch into one rule, since they differ only under call "2". Nested as they are, each half can still be checked against its present form line by line, and once the load is gone each case is only a condition and an increment. I would rather not mix that restructuring with a change to when the person is loaded, so the halves stay apart. Building a separate routine for each rule would move even more code for no gain in what the operator gets.

Two side effects are worth knowing. If some row after the wanted person makes the second branch throw today, the step fails after the person has already been loaded; with the early exit that row is never reached. An error on an earlier row still surfaces as it does now. I also assume that `bindDataOne` does not alter `runningNo` or `call` and does not depend on being run twice. That is probably so, since the second branch already relies on a single call, but it should be checked.

The step is reached from the next and previous person buttons, among other places, so a test can drive it through those. For each kind of `call` value it should pin which person a position yields, including a gap of uncounted rows before the match, a position beyond the last counted row, and position 0 with a first row that does and does not count. It should also assert one load per successful step, and for call "2" compare 'Y' and 'N' rows whose `CALLNAME` is null.

@@ -26,28 +26,32 @@
         /// equals runningNo, that row's identification number becomes idCno. runningNo is a 1-based
         /// position among qualifying rows, not among all rows: with runningNo 3 and qualifying rows
         /// at list positions 1, 4 and 6, the row at position 6 is loaded. If fewer rows qualify,
-        /// nothing is bound.
+        /// nothing is bound. The person is bound once, and the rows after that person are not
+        /// examined.
         /// </summary>
         private void nextTambon2( )
         {
+            // One query serves every call value, so runningNo always indexes into the same
+            // sequence, fixed by the SD16NO ordering. It joins selections to registrations on
+            // identification number. DateTime.Parse throws if dateP2 is not a parseable date.
+            var candidates = (from ss in clientApp.SELECTIONs
+                              join regist in clientApp.REGISTRATIONs
+                                  on ss.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
+                              where (regist.CENSUSSUBDISTRICT == cboTamBom
+                                  && ss.PERSONTYPE == cboAccountType.SelectedValue.ToString()
+                                  && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2))
+
+                              orderby ss.SD16NO
+                              select new { ss, regist }).ToList();
+
+            // Number of qualifying rows seen so far. The rules below only raise it; each loop
+            // compares it with runningNo in one place, at the end of its body.
+            int counted = 0;
+
             // Any call value other than this exact string goes to the else branch below.
             if (call == "ทุกครั้ง")
             {
-                // Joins selections to registrations on identification number. DateTime.Parse
-                // throws if dateP2 is not a parseable date. The SD16NO ordering fixes the sequence
-                // that runningNo indexes into.
-                var runningno = (from ss in clientApp.SELECTIONs
-                                                    join regist in clientApp.REGISTRATIONs
-                                                        on ss.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
-                                                    where (regist.CENSUSSUBDISTRICT == cboTamBom
-                                                    && ss.PERSONTYPE == cboAccountType.SelectedValue.ToString() 
-                                                    && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2))
-
-                                                    orderby ss.SD16NO
-                                                    select new { ss, regist }).ToList();
-                int counted = 0;
-
-                foreach (var item in runningno)
+                foreach (var item in candidates)
                 {
                     // Rows without an SD43NO never increase the count in this branch.
                     if (item.ss.SD43NO != null)
@@ -61,46 +65,25 @@
                         {
                             // AGREEIN 'Y' counts unconditionally.
                             counted++;
-                            if (runningNo == counted)
-                            {
-                                idCno = item.regist.IDENTIFICATIONNUMBER; bindDataOne();
-                            }
                         }
                         else if ((s.AGREEIN == 'N' || s.AGREEIN == null) && (item.ss.NOTED == "ขอผ่อนผันตาม ม.29(3)" || item.ss.REPFIRSTNAME == null))
                         {
                             // Reached only for AGREEIN 'N' or null when NOTED equals the quoted
                             // text or REPFIRSTNAME is null. Any other such row is skipped.
                             counted++;
-                            if (runningNo == counted)
-                            {
-                                idCno = item.regist.IDENTIFICATIONNUMBER; bindDataOne();
-                            }
                         }
                     }
-                    // Runs after every row, counted or not, and is the only exit from this loop,
-                    // so the matched row is bound here as well. With runningNo 0, the first row is
-                    // bound before anything is counted.
+                    // Runs after every row, counted or not, and is the only place in this loop
+                    // that binds a person or leaves the loop. With runningNo 0, the first row is
+                    // bound if it does not itself count; otherwise nothing is bound.
                     if (runningNo == counted) { idCno = item.regist.IDENTIFICATIONNUMBER; bindDataOne(); break; }
                 }
             }
             else
             {
-                // The query is the same as in the every-round branch; only the counting rules
+                // The rows are the same as in the every-round branch; only the counting rules
                 // differ.
-                var nextPerson = (from ss in clientApp.SELECTIONs
-                                                                 join regist in clientApp.REGISTRATIONs
-                                                      on ss.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
-                                                                 where (regist.CENSUSSUBDISTRICT == cboTamBom
-                                                                     && ss.PERSONTYPE == cboAccountType.SelectedValue.ToString()
-                                                                     && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2))
-
-                                                                 orderby ss.SD16NO
-                                                                 select new { ss, regist }).ToList();
-
-                // This loop has no break, but counted only grows, so at most one row reaches
-                // runningNo and gets bound.
-                int counted = 0;
-                foreach (var item in nextPerson)
+                foreach (var item in candidates)
                 {
                     var recallC = new SelectionAllClass();
                     // Anyone with an EXCEPTIONALs record for the same identification number is
@@ -122,11 +105,6 @@
                                     if (item.ss.CALLNAME == 1)
                                     {
                                         counted++;
-                                        if (runningNo == counted)
-                                        {
-                                            idCno = item.regist.IDENTIFICATIONNUMBER; bindDataOne();
-                                         
-                                        }
                                     }
                                 }
                                 else if (call == "2")
@@ -135,14 +113,9 @@
                                     // With call "2", rows with COMEFLAG 'Y' and CALLNAME 1 are
                                     // excluded; every other row counts, including those with a
                                     // null CALLNAME.
-                                    if (item.ss.COMEFLAG == 'Y' && item.ss.CALLNAME == 1)  {
-                                    } else
+                                    if (item.ss.COMEFLAG != 'Y' || item.ss.CALLNAME != 1)
                                     {
-                                         counted++;
-                                         if (runningNo == counted)
-                                         {
-                                             idCno = item.regist.IDENTIFICATIONNUMBER; bindDataOne();
-                                         }
+                                        counted++;
                                     }
                                   
                                 }
@@ -151,10 +124,6 @@
                                     // Any other call value counts every row that reached this
                                     // point.
                                     counted++;
-                                    if (runningNo == counted)
-                                    {
-                                        idCno = item.regist.IDENTIFICATIONNUMBER; bindDataOne();
-                                    }
                                 }
                             }
                             else if ((s.AGREEIN == 'N' || s.AGREEIN == null))
@@ -166,30 +135,17 @@
                                     if (item.ss.CALLNAME == 1)
                                     {
                                         counted++;
-                                        if (runningNo == counted)
-                                        {
-                                            idCno = item.regist.IDENTIFICATIONNUMBER; bindDataOne();
-                                        }
                                     }
                                 }
                                 else if (call == "2")
                                 {
-                                    if (item.ss.COMEFLAG == 'Y' && item.ss.CALLNAME == 1)
+                                    // For 'N' or null under call "2", CALLNAME must also be
+                                    // non-null, so rows never given a CALLNAME are not
+                                    // counted, unlike the 'Y' case.
+                                    if (item.ss.CALLNAME != null
+                                        && (item.ss.COMEFLAG != 'Y' || item.ss.CALLNAME != 1))
                                     {
-                                    }
-                                    else
-                                    {
-                                        // For 'N' or null under call "2", CALLNAME must also be
-                                        // non-null, so rows never given a CALLNAME are not
-                                        // counted, unlike the 'Y' case.
-                                        if (item.ss.CALLNAME != null)
-                                        {
-                                            counted++;
-                                            if (runningNo == counted)
-                                            {
-                                                idCno = item.regist.IDENTIFICATIONNUMBER; bindDataOne();
-                                            }
-                                        }
+                                        counted++;
                                     }
                                 }
                                 else
@@ -197,15 +153,21 @@
                                     // Any other call value counts every 'N' or null row that has
                                     // an SD43NO and no EXCEPTIONALs record.
                                     counted++;
-                                    if (runningNo == counted)
-                                    {
-                                        idCno = item.regist.IDENTIFICATIONNUMBER; bindDataOne();
-                                    }
                                 }
                             }
 
                             
                         }
+                    }
+
+                    // The only place in this loop that binds a person. A row that does not count
+                    // leaves counted unchanged and a match ends the loop, so equality here means
+                    // the current row has just been counted. With runningNo 0, nothing is bound.
+                    if (counted > 0 && runningNo == counted)
+                    {
+                        idCno = item.regist.IDENTIFICATIONNUMBER;
+                        bindDataOne();
+                        break;
                     }
                 }
             }
